When a value in the `point`, `point_line` or `line` column of `personaldungeon_model` is not a valid number, conversion fails with only the runtime's general number error. Nothing says which column, field or record is wrong, so whoever maintains the table has to search long semicolon-separated strings by hand. A conversion failure in these columns should name the table, the column, the field, the offending text and the whole record. It should still fail with the same kind of exception as today, keep the original error available, and leave valid data parsing exactly as it does now.

The `point`, `point_line` and `line` columns each hold many records in one string, and their converters turn every field they use into a number with a direct `Convert.ToInt32` or `Convert.ToSingle` call. When one of those calls fails, except the one for a road point's order, the exception that leaves the converter is the one the runtime raised. It knows about a single piece of text at most, and nothing about the column, the record or the meaning of the field.

That matters because the text is probably typed by hand in a spreadsheet, where a letter O in place of a zero is easy to miss. The converter has the record in hand at the moment of failure and knows which field it is filling. The information exists, but it is lost because nobody attaches it to the exception.

Take the `point` record `5,1,1O,2,120.5,-40`, where the third field ends in a letter. Today `node.Level = Convert.ToInt32(values[2])` throws a `FormatException` with the runtime's general wording. With the new lines the exception is still a `FormatException`, but its message begins with `personaldungeon_model.point: cannot convert Level "1O" in record "5,1,1O,2,120.5,-40":` and ends with the runtime's own explanation. The correct record `5,1,10,2,120.5,-40` still gives a node with `Level` 10 at position (120.5, -40).

The line converter has an extra difficulty, because one class serves both `point_line` and `line`. From inside `To` it receives only the value, so it cannot tell which of the two columns it is reading. I let the attribute take the column name as a constructor argument and write that name at both fields. The class is private and these two fields carry it, so the constructor change stays inside this type. The point converter serves a single column, so it can pass the constant `"point"` and needs no constructor.

One alternative is to skip a record whose number is bad, in the same way that records with too few fields are already skipped. I reject it, because a typo would then silently remove a node or a connection. It is also risky for the lines: the map panel looks entries of `line` up by position, so a dropped record would shift every later entry. Failing loudly is what happens today, and I only want the failure to be readable.

Another alternative is to wrap the body of each loop in one `try` block and report only the record. That needs less code at the call sites, but it cannot say whether `Type` or `Level` was wrong when both are small integers. Converting each field through a small helper costs a longer argument list and gives the exact field name. The helpers are static methods on `PersonalDungeonModelData`, so both nested converters can call them without a shared base class.

The exception type needs care. `Convert.ToInt32` throws `FormatException` for text that is not an integer and `OverflowException` for a number that does not fit. Any code that catches one of them specifically should keep working, so `BadField` returns a new `OverflowException` when the cause was one and a `FormatException` otherwise. For the `point_line` record `1,99999999999,0`, the present lines throw an `OverflowException` without context. The new lines throw the same type and name `EndNode`, the text `99999999999` and the record.

The original exception travels along as the inner exception, and its message is appended to the new one. That keeps the difference between a malformed and an oversized number visible in the text, without a second set of phrases to maintain. The appended part depends on the runtime and possibly on its language, so nothing should rely on its exact wording.

The helpers call the same conversion functions as before. Integers still go through `Convert.ToInt32` without an explicit culture, and coordinates still use `CultureInfo.InvariantCulture`, so no value that parses today can come out differently. The arguments I pass are constants and strings that already exist, and the message is built only in the failure path. Loading a healthy table therefore does no extra formatting work.

Road points need the same treatment for their coordinates. In the `line` record `1,2,0,10.5,2O,1`, the y coordinate is broken, and the error should name `Road.y` and the text `2O`. The check that `index` lies inside `node.Road` stays in front of the conversion, so a coordinate whose order is rejected there is still never converted and raises nothing. I do not add the order to the field name, because the quoted record already contains it and building that name would allocate a string for every good point.

Two limits remain. The message cannot name the row, because the converter receives only the cell value. The quoted record should normally be distinctive enough to find with a text search. Records that are too short also keep being skipped without a message, since the `values.Length >= 6` and `lineText.Length >= 3` checks stand as they are. Reporting those would change which tables load, and that is a separate decision.

A test should feed each converter a value with one bad field and check the exception type, the inner exception and the presence of the column, field name, bad text and record in the message. The line converter needs this once with `point_line` and once with `line`, because only the constructor argument tells them apart. One oversized integer should pin down the `OverflowException`. One valid value per column, including a road point with a decimal coordinate, should confirm that the parsed arrays are unchanged. The converters are private, so a test probably has to reach them through the attributes on the fields.

@@ -29,7 +29,7 @@
         /// 关卡之间的连线信息
         /// </summary>
         [ParamProperty("point_line")]
-        [ConvertPointLineProperty]
+        [ConvertPointLineProperty("point_line")]
         public DungeonLine[] point_line;
 
 
@@ -37,7 +37,7 @@
         /// --空岛图专用 与point_line配合使用
         /// </summary>
         [ParamProperty("line")]
-        [ConvertPointLineProperty]
+        [ConvertPointLineProperty("line")]
         public DungeonLine[] line;
 
         [ParamProperty("score")]
@@ -96,6 +96,45 @@
                     _Obj = tarArr.ToArray();
                 }
             }
+        }
+
+        private static int ConvertIntField(string text, string column, string field, string record)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                throw BadField(ex, text, column, field, record);
+            }
+        }
+
+        private static float ConvertFloatField(string text, string column, string field, string record)
+        {
+            try
+            {
+                return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw BadField(ex, text, column, field, record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that failed to convert. It names the column, field and
+        /// record, and stays an OverflowException or a FormatException like its cause.
+        /// </summary>
+        private static Exception BadField(Exception cause, string text, string column, string field, string record)
+        {
+            string message = string.Format("personaldungeon_model.{0}: cannot convert {1} \"{2}\" in record \"{3}\": {4}",
+                column, field, text, record, cause.Message);
+
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+
+            return new FormatException(message, cause);
         }
 
         private class ConvertPointProperty : ADataAttribute.AConvertProperty
@@ -121,11 +160,13 @@
                         if (values != null && values.Length >= 6)
                         {
                             DungeonNode node = new DungeonNode();
-                            node.Id = Convert.ToInt32(values[0]);
-                            node.Type = Convert.ToInt32(values[1]);
-                            node.Level = Convert.ToInt32(values[2]);
-                            node.world = Convert.ToInt32(values[3]);
-                            Vector2 pos = new Vector2(Convert.ToSingle(values[4], System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle(values[5], System.Globalization.CultureInfo.InvariantCulture));
+                            node.Id = ConvertIntField(values[0], "point", "Id", lineText);
+                            node.Type = ConvertIntField(values[1], "point", "Type", lineText);
+                            node.Level = ConvertIntField(values[2], "point", "Level", lineText);
+                            node.world = ConvertIntField(values[3], "point", "world", lineText);
+                            Vector2 pos = new Vector2(
+                                ConvertFloatField(values[4], "point", "Pos.x", lineText),
+                                ConvertFloatField(values[5], "point", "Pos.y", lineText));
                             node.Pos = pos;
 
                             nodares.Add(node);
@@ -144,6 +185,14 @@
         /// </summary>
         private class ConvertPointLineProperty : ADataAttribute.AConvertProperty
         {
+            // Two columns share this converter, so error messages need to be told which one it is.
+            private readonly string m_sColumn;
+
+            public ConvertPointLineProperty(string sColumn)
+            {
+                m_sColumn = sColumn;
+            }
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -164,9 +213,9 @@
                             if (lineText != null && lineText.Length >= 3)
                             {
                                 DungeonLine node = new DungeonLine();
-                                node.StartNode = Convert.ToInt32(lineText[0]);
-                                node.EndNode = Convert.ToInt32(lineText[1]);
-                                node.Type = (E_DungeonLineType)Convert.ToInt32(lineText[2]);
+                                node.StartNode = ConvertIntField(lineText[0], m_sColumn, "StartNode", lines[i]);
+                                node.EndNode = ConvertIntField(lineText[1], m_sColumn, "EndNode", lines[i]);
+                                node.Type = (E_DungeonLineType)ConvertIntField(lineText[2], m_sColumn, "Type", lines[i]);
 
                                 if (lineText.Length > 3)
                                 {
@@ -196,7 +245,9 @@
                                         // any slot not filled keeps the zero Vector2.
                                         if (index >= 0 && index < node.Road.Length)
                                         {
-                                            node.Road[index] = new Vector2(Convert.ToSingle(lineText[j], System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle(lineText[j + 1], System.Globalization.CultureInfo.InvariantCulture));
+                                            node.Road[index] = new Vector2(
+                                                ConvertFloatField(lineText[j], m_sColumn, "Road.x", lines[i]),
+                                                ConvertFloatField(lineText[j + 1], m_sColumn, "Road.y", lines[i]));
                                         }
                                     }
                                 }
